Handlers of SendButtonPressed receive empty event arguments, so what was sent must be read back from the view, which an earlier handler may already have cleared. Give every handler the trimmed text as of the press, through SendButtonPressedEventArgs and its Text property, without breaking existing subscribers.

When the send callback arrives, the implementor copies OnSendButtonPressedHandler into a local and, if it is not null, invokes it with the stored sender and a bare EventArgs. The only route to the message is through the sender, and that reads live state. With several subscribers, the first one can clear the composer and leave the rest nothing to read, because the multicast call runs them one after another.

The natural moment to take the text is just before the multicast call, once per press. I keep the event declared as plain EventHandler and pass a derived argument object, since switching to a generic handler type would break anyone who stores an EventHandler in a variable and subscribes it. A subscriber such as (s, e) => sender = s keeps compiling and still gets the same sender; one that wants the text casts e. Having the arguments read the view on demand would be lighter, but it would bring back the same ordering problem.

Suppose the composer's trimmed text is "hello" and two handlers are attached, the first of which clears the view. At present both get an EventArgs with no data, and the second finds an empty composer if it asks the sender. With the snapshot, both get Text equal to "hello", whatever the first one does. If no handler is attached, the null check still skips everything, so the text is not read at all.

The sender field is typed as object, so I test it with a type check and leave Text null if it is not a composer; the factory passes the view itself, so that should not arise through the events. The cost is one extra read of TrimmedText per press with a subscriber, which also runs a managed override of that property if there is one. A test should pin down that two handlers see the same Text when the first clears the view, and that the sender is unchanged. It still has to be checked that the Java side calls the listener before it empties its own input.

@@ -511,8 +511,23 @@
         }
 
         /// <summary>
+        /// Arguments passed to SendButtonPressed handlers. Text is the trimmed composer text, read
+        /// once per press, so every handler sees the same value.
+        /// </summary>
+        public class SendButtonPressedEventArgs : EventArgs
+        {
+            internal SendButtonPressedEventArgs(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// Both events share one implementor: the first handler makes it and sets it as the
-        /// listener, and removing the last handler of either event unsets it.
+        /// listener, and removing the last handler of either event unsets it. The arguments of
+        /// this event are always a SendButtonPressedEventArgs.
         /// </summary>
         public event EventHandler SendButtonPressed
         {
@@ -739,7 +754,12 @@
                 // check and the call cannot leave the call on null.
                 var __h = OnSendButtonPressedHandler;
                 if (__h != null)
-                    __h(this.sender, new global::System.EventArgs());
+                {
+                    // The text is read before any handler runs, so a handler that clears the view
+                    // does not change what later handlers receive.
+                    var __composer = this.sender as ComposerInputView;
+                    __h(this.sender, new SendButtonPressedEventArgs(__composer != null ? __composer.TrimmedText : null));
+                }
             }
 
             /// <summary>
